Opening the edit page for a stored session aggregation is slower than it needs to be. Before anything stored is selected, the page fetches the types of every available input, one after another, though only the stored input's types are needed to show the record. The page should show the stored input, type, order and color without waiting for the other inputs. Another input's types may arrive shortly after it is first picked. Until then no type may be offered or selected, and a late answer must never replace a newer choice. Picking that input again should be immediate.

The slow part is the loop in the first load. Once AvailableInputs is filled, it goes through every input, awaits AggregationUtils.GetSessionInputTypes for that input and adds the answer to availableOptions under the input's Label. Only when the last one is in does the code fill Colors and assign SelectedInput, SelectedType and Order. The awaits are strictly sequential, so the wait before the user sees the record is the sum of all the fetches.

Nearly all of that work is unused at that point. To show the record, the page needs the type list of one input, the one whose Input equals aggregationStat.Input. The other lists matter only if the user switches to another input, and someone who came to change the order or the color may never do that. The cause is that the map is treated as something that has to be complete before the setter may run, which is also what its comment says.

Suppose there are five inputs and the record uses the third. Today that is five awaited fetches before SelectedInput is assigned, two of them for inputs that come after the one I need. With the types fetched on demand, it is one fetch, for the third input, and the selection follows straight after it. If the user then picks the first input, that costs a second fetch, and going back to the third costs none because its list is already in the map.

Starting all the fetches together and awaiting them as a group is the obvious alternative. I decide against it for two reasons. It still does all the work for lists that may never be looked at, and it rests on GetSessionInputTypes being safe to call several times at once, which would still have to be checked. Fetching on demand makes fewer calls and needs no such promise while the page loads.

Loading the stored input first and the rest quietly afterwards is another option. It would give the same quick first display, but the user could still pick an input whose list has not arrived, so I would need all the handling for a late list anyway, plus a background loop. On demand is the smaller design for the same gain.

In the load itself I find the stored input, await its types so they land in the map, and only then assign SelectedInput. That order is essential. The setter has to find the label in the map, because the very next statement looks up the stored type in AggregationTypes with First. If the setter had to start a fetch of its own, that lookup could run against an empty list and throw. With the map prepared, the setter fills the list synchronously, picks the first entry, and the stored type replaces it as it does today.

The setter now has three cases. A null input leaves the type list as it was, which matches the present condition. A label already in the map rebuilds the list and selects its first entry at once, again as today. A label that is missing used to mean that nothing happened; now it is the normal sign that the types have not been fetched yet, so it starts the fetch. A property setter cannot await, so the fetch runs in an async void method with its own try and catch that reports through Crashes.TrackError, because an exception escaping from there would have no caller to handle it.

While that fetch runs, the old list must not stay in place. If the page went from an input with one set of types to another and kept the previous SelectedType, a quick save could store a type that belongs to the wrong input. So the list is emptied and SelectedType set to null before the await. Saving probably turns away a null type with a message already; I should confirm that, since this intermediate state relies on it.

Late answers are the other risk. If the user picks one input and then a second before the first answer is in, the first answer must not fill the list. Comparing the fetched input with SelectedInput looks sufficient but is not. If the user goes from A to B and back to A while the first fetch for A is still running, two fetches for A can both finish with A selected, and the second would reset a type the user had already chosen. The same can happen during loading, since AvailableInputs is published before the stored input's types are awaited.

For that reason I count the assignments to SelectedInput and hand each fetch the number it was started under. In the sequence A, B, A on a page with neither list fetched, and counting from those picks, the fetches carry 1, 2 and 3, and only the one carrying 3 may show its types. The other two still leave their lists in the map. A selection served from the map raises the count as well, so when loading assigns the stored input, any earlier fetch becomes outdated and cannot overwrite the stored type. A null assignment counts too, so types never appear for an input that is no longer selected.

Overlapping fetches for one label also mean that the map can no longer be filled with Add, since the second answer would throw on an existing key. Assigning through the indexer is harmless, as both answers describe the same input. Today a repeated Label among the inputs makes Add throw and stops the load, so labels already have to be distinct for this page to work at all, and keeping Label as the key asks for nothing new.

Failures become narrower. At present a failed fetch for any input keeps the stored record from being selected, even when the record has nothing to do with that input. Afterwards only a failure for the stored input can do that. A failure for some other input is reported when it is picked and leaves the type list empty. Nothing is put in the map in that case, so picking the input again tries once more.

The map and the counter need no locking. The awaits do not opt out of the captured context, so on this page their continuations should come back to the UI thread, where the setter is presumably called as well. The page and this view model are registered together for navigation, and neither the constructor nor any public member changes, so that registration is unaffected. The comments that describe the map as complete before selection do have to be rewritten, both at the top and on the field.

A test would need control over when GetSessionInputTypes answers, and since it is called statically that may take some arranging. The cases worth pinning are that loading asks for the types of the stored input only and ends with the stored type rather than the first one; that picking an unfetched input shows an empty list and a null SelectedType until the answer comes, then its first type; that A, B, A with delayed answers shows the types of A once and leaves a later type choice alone; and that an input picked a second time causes no further fetch.

@@ -1,8 +1,9 @@
 /*
  * Edits or deletes one stored session aggregation, identified by the StatisticsId navigation
- * parameter. On the first arrival, OnNavigatedTo loads the record and builds the input list, a
- * label-keyed map of types per input and the color palette. It then selects the stored input,
- * type, order and color, in that order. Save reloads the record, overwrites those four fields and
+ * parameter. On the first arrival, OnNavigatedTo loads the record, the input list, the color
+ * palette and the types of the stored input only. It then selects the stored input, type, order
+ * and color, in that order. The types of any other input are fetched when it is first selected
+ * and kept by label from then on. Save reloads the record, overwrites those four fields and
  * stores it; delete asks for confirmation first. Both go back on success, and the color picker
  * returns its choice through ColorChangedEvent, whose subscription survives the trip to the
  * picker.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralvitra.Events;
 using Ralvitra.Events.Args;
 using Ralvitra.Model.Settings;
@@ -71,10 +73,16 @@
         private AggregationInputType selectedType;
 
         /// <summary>
-        /// Maps each input's Label to its offered types; it must be filled before SelectedInput is
-        /// set, since the setter reads it.
+        /// Offered types by input Label, holding only the inputs whose types were fetched so far.
+        /// An input that is missing here is fetched when the SelectedInput setter meets it.
         /// </summary>
         private Dictionary<string, List<AggregationInputType>> availableOptions;
+
+        /// <summary>
+        /// Counts assignments to SelectedInput. A fetch remembers the number it started under and
+        /// shows its types only if no later assignment has happened.
+        /// </summary>
+        private int selectionNumber;
 
         public EditSessionAggregationPageViewModel(
             INavigationService navigationService,
@@ -219,22 +227,19 @@
                         var inputs = await AggregationUtils.GetSessionInputTypes();
                         AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
 
-                        // Get all the inputs and put it into the dictionary
-                        foreach (var ai in AvailableInputs)
-                        {
-                            // Types are fetched one input at a time; a repeated Label makes Add
-                            // throw, and loading stops in the catch.
-                            var arr = await AggregationUtils.GetSessionInputTypes(ai.Input);
-                            availableOptions.Add(ai.Label, arr);
-                        }
-
                         // Prepare the UI and pass the fields
                         var col = AppColors.ColorPalette;
                         Colors = new ObservableCollection<string>(col);
+                        var storedInput = AvailableInputs.First(g => g.Input == aggregationStat.Input);
+                        // Only the stored input's types are needed to show the record. They have to
+                        // be in the map before SelectedInput is set, or the setter would start a
+                        // fetch of its own and the type lookup below could search an empty list.
+                        await GetTypesAsync(storedInput);
+
                         // Order matters here. The SelectedInput setter fills AggregationTypes and
                         // picks its first type, which the next line replaces with the stored type;
                         // Colors must already hold the palette for the color lookup.
-                        SelectedInput = AvailableInputs.First(g => g.Input == aggregationStat.Input);
+                        SelectedInput = storedInput;
                         SelectedType = AggregationTypes.First(k => k.AggType == aggregationStat.Type);
                         Order = aggregationStat.Order;
                         // The stored color must be in the palette. A color, input or type that
@@ -250,6 +255,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types offered for an input, fetching them only if the map lacks them. A
+        /// failed fetch stores nothing, so a later call tries again.
+        /// </summary>
+        private async Task<List<AggregationInputType>> GetTypesAsync(AggregationInput input)
+        {
+            if (!availableOptions.TryGetValue(input.Label, out var types))
+            {
+                types = await AggregationUtils.GetSessionInputTypes(input.Input);
+                // Two overlapping fetches of one input may both end here; the indexer, unlike
+                // Add, accepts the second one.
+                availableOptions[input.Label] = types;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Fetches the types of a newly selected input and shows them if that selection is still
+        /// the latest one.
+        /// </summary>
+        private async void LoadTypesOfSelection(AggregationInput input, int number)
+        {
+            try
+            {
+                // The previous input's types must not be saved with this input, so the list and
+                // the selected type stay empty until the fetch is done.
+                AggregationTypes = new ObservableCollection<AggregationInputType>();
+                SelectedType = null;
+
+                var types = await GetTypesAsync(input);
+                if (number == selectionNumber)
+                {
+                    ShowTypes(types);
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AggregationTypes and selects its first entry.
+        /// </summary>
+        private void ShowTypes(List<AggregationInputType> types)
+        {
+            AggregationTypes = new ObservableCollection<AggregationInputType>(types);
+            SelectedType = AggregationTypes.First();
+        }
+
         private void OnColorChangedEvent(ColorChangedEventArgs obj)
         {
             // A null argument leaves the color as it is.
@@ -271,13 +327,23 @@
             set
             {
                 SetProperty(ref selectedInput, value);
-                // After the value is stored, a label found in the map rebuilds AggregationTypes
-                // and selects its first entry; a null input or an unknown label leaves the type
-                // list as it was.
-                if (selectedInput != null && availableOptions.TryGetValue(selectedInput.Label, out var arr))
-                {
-                    AggregationTypes = new ObservableCollection<AggregationInputType>(arr);
-                    SelectedType = AggregationTypes.First();
+                // Every assignment, a null one included, outdates a fetch that is still running.
+                selectionNumber++;
+                if (selectedInput == null)
+                {
+                    // The type list stays as it was.
+                    return;
+                }
+
+                // Types fetched earlier are shown at once; otherwise they follow when the fetch
+                // that starts here is done.
+                if (availableOptions.TryGetValue(selectedInput.Label, out var arr))
+                {
+                    ShowTypes(arr);
+                }
+                else
+                {
+                    LoadTypesOfSelection(selectedInput, selectionNumber);
                 }
             }
         }
